Creating a region, practice area or quality level treats white space around the name as part of the name. If "North" already exists, a request for " North" is accepted and leaves two entries that look the same in every list. Padding also counts towards the length limit, so an acceptable name can be refused as too long.

White space at either end of the name should not matter when these three kinds of entry are created. The duplicate check, the length limit, any error text quoting the name and the stored name should all use the name without it. White space inside a name, the limits themselves and the message texts stay as they are.

The three Put methods share one sequence: reject a blank name, reject an over-long one, reject one already held by a row of the same type, insert, and return the stored row through Get. Every step after the blank check works on request.Name exactly as it arrived. The length test, the equality in the Where clause, the value put into the messages and the value given to InsertAsync all include any spaces the user typed or pasted at the ends.

The cause is that the duplicate check answers a narrower question than it is meant to. It asks whether a row has precisely this string, while the person managing dimensions cares whether the name is taken. Suppose a region "North" is stored and a request carries " North". At present the length is 6, the query compares " North" with "North" and finds nothing, and a second region goes in. With the trimmed value the query looks for "North", finds the row, and the request ends in the NAME_ALREADY_IN_USE message quoting "North". Trailing spaces are less clear cut, since some databases ignore them in string comparison, but the padded value would still be stored whenever no match exists.

The length check suffers in the other direction. Take a practice area name of 245 characters followed by 5 spaces. Today request.Name.Length is 250, the test against 250 is true, and the request fails with PROPERTY_SIZE_EXCEEDED although the name proper is shorter than that. Once the padding is gone the length is 245 and the name passes. The bound stays exclusive, so 249 real characters pass and 250 do not; I only change which string is measured. The comment on the region bound needs to say so, and the summary at the top of the file has to mention the extra step.

I want to take the trimmed name once, straight after the blank check, and use that one value for everything that follows. Trimming only inside the duplicate query would stop " North" when "North" exists, but would still store " North" when it does not, and a later "North" would then slip past it. Trimming only at the insert is worse, because the check would approve one string and the table would receive another. The string that is checked has to be the string that is stored.

A local variable suits this better than assigning back to request.Name. The request object belongs to whoever sent it, and these methods only read from it today. A small shared helper for the whole sequence is tempting, but the three methods differ in entity type and quality levels take their limit from DataAccessHelper.VARCHAR_MAX_LENGTH, so it would be a larger rearrangement than the bug calls for.

The position matters for safety. Trim needs a non-null string, but the length test already dereferences request.Name at that same point, so the new call adds no failure that is not there already. A name made only of spaces is blank and is turned away earlier, so the trimmed value cannot be empty when it reaches the insert.

One case deserves a mention: rows already saved with padding. If " North" is the only region stored, another request for " North" is refused today, whereas afterwards it becomes "North" and probably goes in beside the old row. Cleaning up such rows is a data task, and I would rather not have creation keep honouring padded names for their sake. Renaming through the Patch requests is a separate path, and I leave it alone.

Tests should pin down, for each of the three types, that a name with leading white space is refused when the bare name exists, that a padded new name comes back from Put without its padding, and that a name of allowed length plus padding is accepted. For regions and practice areas, 249 characters should pass and 250 should fail. A name such as "North East" must keep its inner space.

@@ -2,10 +2,10 @@
  * Handles settings requests that change dimension entries: a partial patch of a profit center, and
  * creation of a region, practice area or quality level. Every method first awaits
  * CheckAccessToSettings, so a rejection there stops the request before any validation or database
- * work. The three Put methods follow one sequence: reject a blank name, reject an over-long name,
- * reject a name already held by a row of the same type, insert, then return the stored row through
- * the matching Get. Errors are raised as WorkBookMessageException, with the ¤T1¤ and ¤T2¤
- * placeholders in the message texts filled in.
+ * work. The three Put methods follow one sequence: reject a blank name, trim the white space around
+ * it, reject an over-long name, reject a name already held by a row of the same type, insert, then
+ * return the stored row through the matching Get. Errors are raised as WorkBookMessageException,
+ * with the ¤T1¤ and ¤T2¤ placeholders in the message texts filled in.
  */
 using System;
 using System.Data;
@@ -61,21 +61,24 @@
             {
                 throw new WorkBookMessageException(GetMessage(Messages.NAME_MUST_BE_SET), Messages.NAME_MUST_BE_SET);
             }
-            // The bound is exclusive: a 249-character name passes, but a 250-character one is
+            // Everything below works on the trimmed name, so the name that is checked is also the
+            // name that is stored.
+            string name = request.Name.Trim();
+            // The bound is exclusive: a trimmed name of 249 characters passes, but one of 250 is
             // rejected, and the message reports 250 as the limit.
-            if (request.Name.Length >= 250)
+            if (name.Length >= 250)
             {
-                throw new WorkBookMessageException(GetMessage(Messages.PROPERTY_SIZE_EXCEEDED).Replace("¤T1¤", request.Name).Replace("¤T2¤", "250"));
+                throw new WorkBookMessageException(GetMessage(Messages.PROPERTY_SIZE_EXCEEDED).Replace("¤T1¤", name).Replace("¤T2¤", "250"));
             }
-            if (await Db.ExistsAsync(Db.From<Region>().Where(r => r.Name == request.Name)))
+            if (await Db.ExistsAsync(Db.From<Region>().Where(r => r.Name == name)))
             {
-                throw new WorkBookMessageException(GetMessage(Messages.NAME_ALREADY_IN_USE).Replace("¤T1¤", request.Name));
+                throw new WorkBookMessageException(GetMessage(Messages.NAME_ALREADY_IN_USE).Replace("¤T1¤", name));
             }            
 
             // Passing true makes OrmLite return the new identity as a long, which is narrowed here
             // to int. The row is then read back through Get rather than returning the inserted
             // object.
-            int rId = (int)await Db.InsertAsync(new Region { Name = request.Name }, true);
+            int rId = (int)await Db.InsertAsync(new Region { Name = name }, true);
             return await Get(new RegionRequest() { Id = rId });
         }
         #endregion
@@ -89,18 +92,19 @@
             {
                 throw new WorkBookMessageException(GetMessage(Messages.NAME_MUST_BE_SET), Messages.NAME_MUST_BE_SET);
             }
-            if (request.Name.Length >= 250)
+            string name = request.Name.Trim();
+            if (name.Length >= 250)
             {
-                throw new WorkBookMessageException(GetMessage(Messages.PROPERTY_SIZE_EXCEEDED).Replace("¤T1¤", request.Name).Replace("¤T2¤", "250"));
+                throw new WorkBookMessageException(GetMessage(Messages.PROPERTY_SIZE_EXCEEDED).Replace("¤T1¤", name).Replace("¤T2¤", "250"));
             }
-            if (await Db.ExistsAsync(Db.From<PracticeArea>().Where(pa => pa.Name == request.Name)))
+            if (await Db.ExistsAsync(Db.From<PracticeArea>().Where(pa => pa.Name == name)))
             {
-                throw new WorkBookMessageException(GetMessage(Messages.NAME_ALREADY_IN_USE).Replace("¤T1¤", request.Name));
+                throw new WorkBookMessageException(GetMessage(Messages.NAME_ALREADY_IN_USE).Replace("¤T1¤", name));
             }
             
             // This uses the same insert-and-reload step as Region: the identity returned by
             // InsertAsync selects the row that Get returns.
-            int paId = (int)await Db.InsertAsync(new PracticeArea { Name = request.Name }, true);
+            int paId = (int)await Db.InsertAsync(new PracticeArea { Name = name }, true);
             return await Get(new PracticeAreaRequest() { Id = paId });
         }
 
@@ -116,19 +120,20 @@
             {
                 throw new WorkBookMessageException(GetMessage(Messages.NAME_MUST_BE_SET), Messages.NAME_MUST_BE_SET);
             }
+            string name = request.Name.Trim();
             // Unlike the other two Put methods, this limit comes from
             // DataAccessHelper.VARCHAR_MAX_LENGTH, and the same constant is written into the
             // message.
-            if (request.Name.Length >= DataAccessHelper.VARCHAR_MAX_LENGTH)
+            if (name.Length >= DataAccessHelper.VARCHAR_MAX_LENGTH)
             {
-                throw new WorkBookMessageException(GetMessage(Messages.PROPERTY_SIZE_EXCEEDED).Replace("¤T1¤", request.Name).Replace("¤T2¤", DataAccessHelper.VARCHAR_MAX_LENGTH.ToString()));
+                throw new WorkBookMessageException(GetMessage(Messages.PROPERTY_SIZE_EXCEEDED).Replace("¤T1¤", name).Replace("¤T2¤", DataAccessHelper.VARCHAR_MAX_LENGTH.ToString()));
             }
-            if (await Db.ExistsAsync(Db.From<QualityLevel>().Where(ql => ql.Name == request.Name)))
+            if (await Db.ExistsAsync(Db.From<QualityLevel>().Where(ql => ql.Name == name)))
             {
-                throw new WorkBookMessageException(GetMessage(Messages.NAME_ALREADY_IN_USE).Replace("¤T1¤", request.Name));
+                throw new WorkBookMessageException(GetMessage(Messages.NAME_ALREADY_IN_USE).Replace("¤T1¤", name));
             }
             
-            int qlId = (int)await Db.InsertAsync(new QualityLevel { Name = request.Name }, true);
+            int qlId = (int)await Db.InsertAsync(new QualityLevel { Name = name }, true);
             return await Get(new QualityLevelRequest { Id = qlId });
         }
         #endregion
